The catalogue journal path is only checked along one straight line. The tests pick one good on each of three pages and always turn forward. They never turn back to page 0, never check the running count after each pick, never undo a pick just before closing the book, and never close the book with nothing picked. The page-turning drag and the "open the journal and wait" setup are also copied by hand into each test. The wanted result is coverage of these cases, so that regressions in paging, counting or the close handover show up as failures.

The journal side of HomeScene is the richer path in these tests, but it is the least covered. J14_CatalogueMarksDiscountedGoodsAndClosingTurnsThePicksIntoTasks walks one route. It picks on page 0, drags right-to-left once to reach page 2, picks on pages 1 and 2, checks "x  3" and closes. PicksAreIgnoredUntilTheJournalIsOpen covers pressing before the journal is active, undoing a pick on page 0, and the hp-7/hp-8 rejection of a plain good. J14_ADragJustRightOfTheMiddle covers where a drag may start. Everything else about the catalogue is unchecked.

Several gaps follow from what the J14 loop already relies on. The book shows page 0 alone first. After one forward drag, `currentPage` is 2, and the goods of pages 1 and 2 can be pressed. No test drags the other way. So nothing checks that page 0 comes back, that its pick is still marked when it does, or that a back drag on the very first page leaves the book where it is. If the book controller went below zero, or cleared marks on a page turn, every current test would still pass.

The count label is only read at the end ("x  3") and in the undo test on page 0 ("x  1", then "x  0"). A count that jumped by two on page 1, or skipped one on a turn, could still land on 3 after the last pick. Also, no test undoes a pick on a later page and then closes the book. That is exactly where an undone sprite could leak into CheeseAndMeat: the close turns page 1 and 2 picks into CheeseAndMeat tasks, per the existing assertions.

Closing with no picks at all is also missing. The close button should still hand over to mom's list. J13 on the non-journal path expects Main to hold five goods and the rebuild test expects five distinct goods, so the journal path with zero picks should probably end up the same way.

The setup code repeats too. Two tests open the journal with `StartHome(journal: true)` followed by `WaitFor(Home.GetActiveJournal)`. The forward turn is a bare `Game.Drag(new Vector2(6, 0), new Vector2(-6, 0))` inside J14's loop. More journal tests would mean more copies of both. So I want a small instance helper that starts the journal path, waits until it is active and returns `Home.contentsInBookController`. It has to be an instance method because `StartHome` is one. I also want a static page-turn helper that takes a direction. Forward is the same drag J14 uses today. Backward is its mirror, from (-6, 0) to (6, 0). That keeps both drags the same distance from x = 0 on opposite sides of the book, as a sweeping finger would be. A third static helper presses the discounted good of a page, asserts that its mark shows and returns the good's sprite. This is the three-line pattern the new tests would otherwise repeat.

I thought about using the page-turn helper for the drag in J14_ADragJustRightOfTheMiddle too. But that test deliberately starts 0.15 right of a book moved to x = 4, so its exact coordinates are the point of the test. It keeps its own `Game.Drag` and only takes the open-journal helper. PicksAreIgnored must press before the journal is active, so it keeps its bare `StartHome(journal: true)`. J14 itself takes both helpers. The open-journal helper replaces its first three lines, since it returns the same `contentsInBookController` that J14 stored in `contents`. The page-turn helper replaces the single drag. Its comment ("A right-to-left drag turns to page 2 …") stays true, because forward is that same right-to-left drag. No check in J14 is dropped.

The first new test goes after J14 and covers turning back. It opens the journal and does a back turn right away, and `currentPage` must still be 0. Then it picks on page 0, turns forward and expects 2. As J14 already does, it checks that page 0's good can no longer be pressed. Next it turns back and expects 0 again. Page 0's mark must still be active. The tutorial finger must stay gone, since J14 shows the forward drag hides it. Page 1's discounted good must be out of reach again, mirroring J14's check before its loop. The count must read "x  1". Finally, pressing page 0's good undoes the pick, which leaves "x  0" and the mark off, matching what PicksAreIgnored shows for undo. With the present lines, none of this is checked. With the new test, a book that turned back to -2 or wiped marks would fail at the first assertion or at the check of page 0's mark.

The second new test goes after the drag test and follows the count. It reads "x  0" on open, then "x  1", "x  2" and "x  3" after picking on pages 0, 1 and 2, turning forward between the first two picks. It then presses page 1's discounted good again. The good is found again through `Discounted(1)`, which selects on the Discount badge, not the mark, so it still returns the same object after the undo. The mark must go off and the count must read "x  2". After `BtnCloseBook` and the wait for the list button, page 0's sprite must be among Main's tasks and page 2's among CheeseAndMeat's. Page 1's sprite must not be a task at all. For that I use `GameTaskController.Instance.Contains(sprite, false)` exactly as PicksAreIgnored already calls it to say a plain good was never added. Take one run as an example. Today the only count checks on this path are the final "x  3" and the page-0 undo. With the new test, a wrong step at any pick fails on that line, and an undone page-1 pick that still became a task fails on the last Contains check.

The third new test goes at the end of the file and closes the book with nothing picked. The count must read "x  0". After `BtnCloseBook` the list button must show and the journal object must be inactive, the same two checks J14 makes after its close. Main must then hold five tasks, all different. That is the same shape the rebuild test requires, and J13 expects five Main tasks after the lists. This probably holds on the journal path too, since the task generator is shared. I deliberately do not go on through the three lists or George's choice here. Whether the journal path shows all three lists is not something these tests establish, and J15 already covers that ending on the list path.

There are edge cases in the helpers. The page-pick helper asserts `Game.Press` returned true before reading the mark. So if a page cannot be reached, the failure points at the press and not at a later count mismatch. Its callers only use it on pages that are showing: page 0 before the turn, pages 1 and 2 after. The back-turn drag starts at -6. I rely on the book being centred near x = 0, as the forward drag from +6 already does. If the left half did not react there, the first assertion of the turning-back test would say so directly.

The tutorial finger check after turning back only asserts it stays hidden. Whether a back drag on page 0 alone hides it is not pinned, because nothing in the existing tests says what the finger does on a drag that turns nothing.

Each new test ends with `Assert.DoesNotContain("error", Printed)` where it closes the book or runs long enough to log, like its neighbours. `Printed`, `WaitFor`, `Start` and `Game` are probably supplied by the `GameTest` base the class derives from. The new code uses them in the same ways this class already does, so no new imports are needed. `Sprite`, `GameObject`, `Vector2` and `ContentsController` are already used in the file under the existing `using` lines.

No existing assertion is loosened. J14 keeps every check it has and only routes its setup and drag through the helpers. The drag-position test keeps its exact drag. Nothing outside the test class changes, so the scene, the controllers and the "skip" key behave as before.

@@ -62,6 +62,38 @@
         }
     }
 
+    /// <summary>HomeScene on the journal path, waited on until the catalogue can be used.</summary>
+    ContentsController OpenJournal()
+    {
+        StartHome(journal: true);
+        WaitFor(Home.GetActiveJournal);
+        return Home.contentsInBookController;
+    }
+
+    static void TurnPage(bool forward)
+    {
+        // A drag across the book from right to left turns forward, and from left to right turns
+        // back. Both start 6 from x = 0, on either side of the open book.
+        if (forward)
+        {
+            Game.Drag(new Vector2(6, 0), new Vector2(-6, 0));
+        }
+        else
+        {
+            Game.Drag(new Vector2(-6, 0), new Vector2(6, 0));
+        }
+    }
+
+    static Sprite Pick(int page)
+    {
+        // Presses the page's discounted good, which must be in reach, and returns its sprite once
+        // its mark shows.
+        PageObject good = Discounted(page);
+        Assert.True(Game.Press(good.name));
+        Assert.True(good.mark.activeSelf);
+        return good.image.sprite;
+    }
+
     [Fact]
     public void J13_MomShowsEachDepartmentsListWithItsVoice()
     {
@@ -88,9 +120,7 @@
     [Fact]
     public void J14_CatalogueMarksDiscountedGoodsAndClosingTurnsThePicksIntoTasks()
     {
-        StartHome(journal: true);
-        WaitFor(Home.GetActiveJournal);
-        ContentsController contents = Home.contentsInBookController;
+        ContentsController contents = OpenJournal();
         Assert.True(contents.panel.activeSelf);
         Assert.NotNull(GameObject.Find("TutorialFinger"));
         var picks = new List<Sprite>();
@@ -111,7 +141,7 @@
             {
                 // A right-to-left drag turns to page 2, hides the tutorial finger, and puts page
                 // 0's goods out of reach.
-                Game.Drag(new Vector2(6, 0), new Vector2(-6, 0));
+                TurnPage(forward: true);
                 Assert.Equal(2, contents.bookController.currentPage);
                 Assert.Null(GameObject.Find("TutorialFinger"));
                 Assert.False(Game.Press(good.name));
@@ -126,6 +156,32 @@
         Assert.Contains(picks[0], Tasks(Department.Main));
         Assert.Contains(picks[1], Tasks(Department.CheeseAndMeat));
         Assert.Contains(picks[2], Tasks(Department.CheeseAndMeat));
+        Assert.DoesNotContain("error", Printed);
+    }
+
+    [Fact]
+    public void J14_TurningBackReachesPageZeroAgainAndKeepsItsPick()
+    {
+        ContentsController contents = OpenJournal();
+        // A back drag on the first page has nowhere to go, so the book stays on page 0.
+        TurnPage(forward: false);
+        Assert.Equal(0, contents.bookController.currentPage);
+        PageObject first = Discounted(0);
+        Pick(0);
+        TurnPage(forward: true);
+        Assert.Equal(2, contents.bookController.currentPage);
+        Assert.False(Game.Press(first.name));
+        // Turning back shows page 0 again: its pick is still marked and can be undone, while
+        // page 1's good is out of reach and the tutorial finger stays hidden.
+        TurnPage(forward: false);
+        Assert.Equal(0, contents.bookController.currentPage);
+        Assert.True(first.mark.activeSelf);
+        Assert.Null(GameObject.Find("TutorialFinger"));
+        Assert.False(Game.Press(Discounted(1).name));
+        Assert.Equal("x  1", contents.countTxt.text);
+        Assert.True(Game.Press(first.name));
+        Assert.False(first.mark.activeSelf);
+        Assert.Equal("x  0", contents.countTxt.text);
         Assert.DoesNotContain("error", Printed);
     }
 
@@ -187,13 +243,37 @@
     [Fact]
     public void J14_ADragJustRightOfTheMiddleOfABookAwayFromXZeroTurnsTheRightPage()
     {
-        StartHome(journal: true);
-        WaitFor(Home.GetActiveJournal);
+        OpenJournal();
         // With the book centred at x = 4, the drag starts 0.15 right of the book's middle (and far
         // from x = 0), and it must turn the right page to page 2.
         Home.journal.transform.position = new Vector3(4, 0, 0);
         Game.Drag(new Vector2(4.15f, 0), new Vector2(3.65f, 0));
         Assert.Equal(2, Home.contentsInBookController.bookController.currentPage);
+    }
+
+    [Fact]
+    public void J14_TheCountFollowsEachPickAndAnUndonePickIsNotATask()
+    {
+        ContentsController contents = OpenJournal();
+        Assert.Equal("x  0", contents.countTxt.text);
+        Sprite first = Pick(0);
+        Assert.Equal("x  1", contents.countTxt.text);
+        TurnPage(forward: true);
+        Sprite second = Pick(1);
+        Assert.Equal("x  2", contents.countTxt.text);
+        Sprite third = Pick(2);
+        Assert.Equal("x  3", contents.countTxt.text);
+        // Pressing page 1's good again takes it back off the count before the book is closed, so
+        // only the picks of pages 0 and 2 become tasks.
+        Assert.True(Game.Press(Discounted(1).name));
+        Assert.False(Discounted(1).mark.activeSelf);
+        Assert.Equal("x  2", contents.countTxt.text);
+        Assert.True(Game.Press("BtnCloseBook"));
+        WaitFor(() => Home.list.button.activeSelf);
+        Assert.Contains(first, Tasks(Department.Main));
+        Assert.Contains(third, Tasks(Department.CheeseAndMeat));
+        Assert.False(GameTaskController.Instance.Contains(second, false));
+        Assert.DoesNotContain("error", Printed);
     }
 
     [Fact]
@@ -281,4 +361,20 @@
         Assert.Equal("x  0", Home.contentsInBookController.countTxt.text);
         Assert.DoesNotContain("error", Printed);
     }
+
+    [Fact]
+    public void J14_ClosingTheBookWithoutPicksStillHandsOverMomsLists()
+    {
+        ContentsController contents = OpenJournal();
+        Assert.Equal("x  0", contents.countTxt.text);
+        // Closing straight away must not leave the scene stuck in the catalogue: the journal is
+        // hidden, the list handover starts and Main still holds five different goods.
+        Assert.True(Game.Press("BtnCloseBook"));
+        WaitFor(() => Home.list.button.activeSelf);
+        Assert.False(Home.journal.gameObject.activeSelf);
+        List<Sprite> main = Tasks(Department.Main);
+        Assert.Equal(5, main.Count);
+        Assert.Equal(5, main.Distinct().Count());
+        Assert.DoesNotContain("error", Printed);
+    }
 }
